Calling ContentObserver's Init more than once registers every content-gain handler again, so after a second call each car, level, ticket, skin, outfit or upgrade event opens two reward dialogs, and a third call makes it three. The file's own comments already warn about this, but nothing prevents it. Init should be safe to run repeatedly: observers get registered the first time only, and later calls leave them alone. It should also become easier to see in one place which event opens which dialog. Payload expectations and dialog behaviour must stay exactly as they are.

Today Init makes six separate DDSportsEventManager.AddObserver calls. Each one passes a logging id lambda, a handler lambda and a DDSportsEvents value. The comment above them already says the problem: every AddObserver call wraps the lambdas in a new GenericObserver, so running Init twice registers every handler twice. Init has no memory of having run. It is a public coroutine, and anything that yields on it again, such as a scene reload, a boot path that re-runs setup, or a second component that calls it, doubles every reward dialog. Nothing in the class guards against that, and the comment only documents the hazard.

A second, smaller problem is the shape of the registration. The six calls repeat the same id lambda and differ only in the event and in how the payload is turned into a handler call. The mapping from event to dialog is spread across long, nearly identical lines. That makes it easy to add an event and forget a cast, or to register the same event twice by copy and paste.

I want the routing to be a single ordered table that pairs each DDSportsEvents value with a handler taking the raw payload object. Init then registers from that table, and only once per instance, tracked by a bool field. I keep the table as a List of KeyValuePair rather than a Dictionary. A List keeps registration in the same order as today, Car_Gained first and Upgrade_Points_Gained last, and the dispatcher's log output may well depend on that order. A Dictionary does not promise any enumeration order. System.Collections.Generic is already imported, so no new using is needed, and I write System.Action<object> fully qualified, the same way the file already writes System.Enum.

Inside the registration loop I copy entry.Value into a local before capturing it in the observer lambda. Older Unity compilers shared one foreach variable across iterations, and capturing it directly there would route every event to the last handler. The lambda keeps the form se => handler(se.EventObject), and the id lambda stays identical, so AddObserver receives the same delegate shapes as before and the log text does not change.

The casts stay where they were in meaning. The Car_Gained, Level_Gained and MaxTickets_Gained entries still unbox with (int)data, so a payload that is not a boxed int still throws InvalidCastException when the event fires. The skin, outfit and upgrade entries still hand the object straight to CarSkinGained, CarOutfitGained and UpgradePointGained. The class-level comment's promise about payload types remains true, and I will not add validation that changes which payloads fail.

I considered removing observers on a second Init and registering again. But nothing in this class calls a removal method on DDSportsEventManager, and I should not assume one exists. A once-only flag is enough and needs nothing new from the event manager. The flag is set before the loop. If AddObserver threw partway through, a retry would not register the earlier events a second time, and doubling those is the very failure I am fixing. The repeated-call path still does yield return null, so a caller that yields on Init sees the same single-frame coroutine as before.

Take an example. Init runs twice, then Car_Gained fires with a boxed 3. At present two observers react, so DialogManager is asked twice for a CharacterPurchasedDialog and both get Show(3). With the change, the second Init skips registration and one dialog shows 3. For Car_Outfit_Gained with a two-element string[] holding a car name and an outfit name, CarOutfitGained fans out one SkinGainedDialog per SkinGroups member. After a double Init that is currently twice the number of groups. With the change it is exactly one per group. When Init is called only once, as during normal boot, the result is the same before and after: six observers, in the same order, with the same handlers.

Two comments must change. The class header has to say that registration happens the first time Init runs. The comment inside Init describes the duplicate-registration hazard as current behaviour, and it has to say instead that repeated calls leave the existing observers in place. The remark about the id lambda only feeding the log text stays. The flag is per instance, so if the singleton is destroyed and a new ContentObserver created, that new instance registers its own observers, which matches how the GameManager checks SingletonBase<ContentObserver>.Instance before using it.

A test should call Init twice, raise each of the six events once, and check that exactly one dialog of the matching type is requested per event. For Car_Outfit_Gained it should be one per SkinGroups value. Another test should check that a non-int payload on Car_Gained still throws InvalidCastException, so the handler table has not quietly loosened the casts.

@@ -1,6 +1,6 @@
 /*
- * Turns content-gain events into reward dialogs. Init registers one delegate observer per event on
- * DDSportsEventManager, and each handler asks DialogManager for a newly instantiated dialog of the
+ * Turns content-gain events into reward dialogs. The first time Init runs it registers one delegate
+ * observer per event on DDSportsEventManager, and each handler asks DialogManager for a newly instantiated dialog of the
  * matching type and passes it the event payload. Car, level and max-ticket events must carry a
  * boxed int; skin and upgrade events carry a string[] or int[].
  */
@@ -10,19 +10,30 @@
 
 public class ContentObserver : SingletonBase<ContentObserver>
 {
+    // Event-to-handler routing, kept in registration order. Each entry becomes one observer on
+    // DDSportsEventManager the first time Init runs.
+    List<KeyValuePair<DDSportsEvents, System.Action<object>>> handlers;
+    bool observersRegistered;
+
     public IEnumerator Init()
     {
-        // Each AddObserver call wraps these lambdas in a new GenericObserver, so running Init
-        // twice registers every handler twice and each event then opens two dialogs. The id lambda
-        // only feeds the dispatcher's log text.
-        DDSportsEventManager.AddObserver(() => { return "ContentObserver"; }, se => CarRecieved((int)se.EventObject), DDSportsEvents.Car_Gained);
-        DDSportsEventManager.AddObserver(() => { return "ContentObserver"; }, se => LevelRecieved((int)se.EventObject), DDSportsEvents.Level_Gained);
-        DDSportsEventManager.AddObserver(() => { return "ContentObserver"; }, se => MaxTicketsRecieved((int)se.EventObject), DDSportsEvents.MaxTickets_Gained);
+        // Each AddObserver call wraps these lambdas in a new GenericObserver, so registration
+        // happens only once per instance: a repeated Init leaves the existing observers in place
+        // and each event still opens a single dialog. The id lambda only feeds the dispatcher's log text.
+        if (!observersRegistered)
+        {
+            observersRegistered = true;
+            if (handlers == null)
+            {
+                handlers = BuildHandlers();
+            }
 
-        DDSportsEventManager.AddObserver(() => { return "ContentObserver"; }, se => CarSkinGained(se.EventObject), DDSportsEvents.Car_Skin_Gained);
-        DDSportsEventManager.AddObserver(() => { return "ContentObserver"; }, se => CarOutfitGained(se.EventObject), DDSportsEvents.Car_Outfit_Gained);
-
-        DDSportsEventManager.AddObserver(() => { return "ContentObserver"; }, se => UpgradePointGained(se.EventObject), DDSportsEvents.Upgrade_Points_Gained);
+            foreach (var entry in handlers)
+            {
+                var handler = entry.Value;
+                DDSportsEventManager.AddObserver(() => { return "ContentObserver"; }, se => handler(se.EventObject), entry.Key);
+            }
+        }
 
         yield return null;
     }
@@ -73,4 +84,26 @@
         var dialog = SingletonBase<DialogManager>.Instance.GetDialog<MaximumTicketsPurchasedDialog>();
         dialog.Show(maxTicketAmount);
     }
+
+    List<KeyValuePair<DDSportsEvents, System.Action<object>>> BuildHandlers()
+    {
+        var table = new List<KeyValuePair<DDSportsEvents, System.Action<object>>>();
+
+        // Car, level and max-ticket payloads must be boxed ints; the cast throws otherwise.
+        Route(table, DDSportsEvents.Car_Gained, data => CarRecieved((int)data));
+        Route(table, DDSportsEvents.Level_Gained, data => LevelRecieved((int)data));
+        Route(table, DDSportsEvents.MaxTickets_Gained, data => MaxTicketsRecieved((int)data));
+
+        Route(table, DDSportsEvents.Car_Skin_Gained, CarSkinGained);
+        Route(table, DDSportsEvents.Car_Outfit_Gained, CarOutfitGained);
+
+        Route(table, DDSportsEvents.Upgrade_Points_Gained, UpgradePointGained);
+
+        return table;
+    }
+
+    static void Route(List<KeyValuePair<DDSportsEvents, System.Action<object>>> table, DDSportsEvents sportsEvent, System.Action<object> handler)
+    {
+        table.Add(new KeyValuePair<DDSportsEvents, System.Action<object>>(sportsEvent, handler));
+    }
 }
